The idle game handles a command that comes back with an error badly. A failed automatic sacrifice is sent again on the very next pass, with no pause, so a persistent error means a steady stream of requests and error entries. A failed building upgrade does the opposite: it costs the whole configured round delay, even if the error was momentary. Both should be retried after a short wait that grows while failures continue, up to a sensible limit. An upgrade retry must never come later than a normal round, and a directly requested sacrifice must still go out immediately.

The two commands in this tasker fail in opposite ways. When the sacrifice command returns an error, the method writes the error and returns, and its own comment says that neither the strategy nor the timing changes. When an upgrade command returns an error, the loop breaks and the round is rescheduled exactly as if it had gone well. One path has no wait at all, the other has a wait that was chosen for a different situation.

The sacrifice side is the more serious one. The decision in doIdleGame depends only on the setting and on checkSacrificeNeed, which compares available runes with the target. A rejected sacrifice probably leaves both numbers where they were, so the need is still there on the next call and the same command goes out again. Nothing in that chain remembers that the last attempt failed.

Suppose, purely as an illustration, that doIdleGame runs every ten seconds and the server keeps refusing. The present condition then sends about sixty sacrifice commands in ten minutes, each with its own error entry. With waits that start at 30 seconds and double, and taking the shortest possible waits, attempts fall at 0, 30, 90, 210 and 450 seconds, which is five in the same period.

The upgrade side wastes time instead. With a configured minimum of 60 and maximum of 120 minutes, a single error on the first command sets the next round 60 to 119 minutes ahead, because the upper bound of Next is exclusive. If the cause has passed a moment later, the account still buys nothing for at least an hour. Under the new rule the first retry comes 30 to 44 seconds after the failure.

I want one rule for both, so I put the wait into a small helper that takes the number of failures in a row. It starts at 30 seconds, doubles per further failure and stops at 600. The result is then spread by up to half, so accounts that fail together do not all come back together. The sixth failure would double to 960, is cut to 600, and gives 600 to 899 seconds. The loop stops doubling once the limit is passed, so a long streak cannot overflow the integer.

A fixed pause would be simpler, but no single number suits both cases. A short one still sends many pointless requests during a long outage, and a long one punishes a momentary error. Reusing nextUpgradeTiming for failed sacrifices is also tempting, since a successful sacrifice already moves it 75 seconds ahead. That would stop building upgrades whenever sacrificing has trouble, though, and the two commands can fail independently. A separate timing for sacrifices keeps upgrades on their own schedule.

The time check belongs in doIdleGame rather than inside sacrifice(). That method is public, so something else probably starts a sacrifice on request, and such a request should reach the server even while the automatic side is waiting. If it fails, it counts as a failure and pushes the automatic retry back, which is reasonable because the server has just refused the same command. If it succeeds, the counter and the waiting time are both cleared.

There is also the case where the reason for sacrificing goes away between attempts. The server may have carried out the command although the answer was an error, or the target may have moved. Then checkSacrificeNeed returns false and the old streak no longer means anything, so I reset the counter there. I deliberately leave the timing alone at that point. If the available runes hover around the target, clearing the timing too would allow an immediate retry each time the condition flips back, which is the behaviour I am trying to remove.

The condition for needing a sacrifice keeps its exact meaning: at least one available rune, and strictly more than the target. With 100 available runes and a target of 100 the answer is still false, and with 101 it is still true. With no available rune the target is still not asked for, because the second half of the condition is only evaluated when the first holds. The only new effect inside that method is the reset of the counter.

For upgrades, the retry must not make things slower than today. With delays of 5 and 10 minutes, a normal round comes after 5 to 9 minutes, while a sixth consecutive failure asks for 600 to 899 seconds, that is 10 minutes or more. So I compute the normal time first and take the retry time only when it is earlier. If both settings are 0, the normal time is the present moment and stays so, as it is now.

A round counts as failed when a command in it returned an error, even if earlier commands in the same round went through. The retry is a full round again, with its own allowance of IdleGameBuildingMaxCommands. That means an error late in a round can lead to more commands within a short period than the setting alone would suggest. I accept this because the setting limits one round, and the growing wait limits how often it can happen. A round that ends without an error, including one that stops because nothing is affordable, clears the streak and uses the configured delay.

One cost should be stated openly. If upgrades fail permanently and the configured delay is long, retries settle at one every 600 to 899 seconds instead of one per configured delay. That is more traffic than now in that particular case, but it is bounded, and it lets the account recover within about a quarter of an hour once the cause is gone. The state lives in the tasker, and each account holds one tasker for itself, so trouble on one account does not slow another. Nothing is stored, and a restart begins with a clean count.

Several comments have to follow the behaviour. The one in the sacrifice error branch says that the timing is not changed, which stops being true for the automatic sacrifice. The one in the upgrade loop should say that a failed round is rescheduled sooner. The description at the top should explain the retry wait, since it is where the throttling is described. The constructor keeps its signature and its first delay.

A test should pin down that after a failed sacrifice an immediate second doIdleGame call sends no further sacrifice, while a direct call to sacrifice() still does. It should also check that a success clears the wait, that a failed upgrade round with a 60 to 120 minute setting comes back in under a minute, and that with 5 to 10 minutes a long streak never waits beyond the normal range. The clock and the random source are used directly here, so such a test probably has to check ranges, or read the private timing fields, instead of exact moments.

@@ -5,7 +5,10 @@
  * the sacrifice target, and then spends money on building upgrades, if that is enabled. All
  * building levels, money and runes are read from the account's shared IdleGameBuildings object.
  * Upgrades are throttled by nextUpgradeTiming, which the constructor, every upgrade round and
- * every successful sacrifice move forward.
+ * every successful sacrifice move forward. A command that the server answers with an error is
+ * tried again after a retry delay that grows with each failure in a row. A failed sacrifice holds
+ * back only the next automatic sacrifice, not the upgrades. A failed upgrade round is repeated
+ * after the retry delay, but never later than a normal round would come.
  */
 namespace TorleLix.Common;
 
@@ -21,6 +24,28 @@
     /// Earliest time for the next upgrade round; upgrade() returns at once before it.
     /// </summary>
     private DateTime nextUpgradeTiming;
+
+    /// <summary>
+    /// Earliest time for the next automatic sacrifice. Only a failed sacrifice moves it forward;
+    /// a direct call of sacrifice() does not wait for it.
+    /// </summary>
+    private DateTime nextSacrificeTiming = DateTime.MinValue;
+
+    /// <summary>
+    /// Sacrifices that failed in a row. Back to 0 after a success or when no sacrifice is needed.
+    /// </summary>
+    private int failedSacrifices;
+
+    /// <summary>
+    /// Upgrade rounds in a row that were ended by an error.
+    /// </summary>
+    private int failedUpgradeRounds;
+
+    // The retry delay starts at the first value, doubles with every further failure and is capped
+    // at the second one.
+    private const int firstRetryDelaySeconds = 30;
+    private const int maxRetryDelaySeconds = 600;
+
     private static readonly BigInteger ingameRuneLimit = BigInteger.Pow(10, 151);
 
     protected override LogSource LogSource => LogSource.Arena;
@@ -61,7 +86,11 @@
 
         // Sacrifice runs before upgrade on purpose. A successful sacrifice sets nextUpgradeTiming
         // 75 seconds ahead, so the upgrade() call just below returns without doing anything.
-        if (this.RefAccount.Settings.IdleGameSacrificeActive && this.checkSacrificeNeed())
+        // After a failed sacrifice the next one has to wait for nextSacrificeTiming. Upgrades keep
+        // their own schedule in the meantime.
+        if (this.RefAccount.Settings.IdleGameSacrificeActive
+            && this.checkSacrificeNeed()
+            && DateTime.Now >= this.nextSacrificeTiming)
         {
             this.sacrifice();
         }
@@ -89,6 +118,9 @@
         // levels each building gained.
         var oldLevel = buildings.ToDictionary(a => a, a => this.idleGameBuildings.Buildings[a].Level);
 
+        // Set when a command of this round returns an error, so the round is repeated sooner.
+        bool upgradeFailed = false;
+
         // Sends at most IdleGameBuildingMaxCommands commands, and asks the strategy for a building
         // again on each pass.
         for (int i = 0; i < this.RefAccount.Settings.IdleGameBuildingMaxCommands; i++)
@@ -105,8 +137,10 @@
 
             Response response = this.RefAccount.Send(new IdleIncreaseCommand(building, -1));
             // An error stops the loop, but the level report and the rescheduling below still run.
+            // The rescheduling then uses the retry delay if that is shorter than the normal one.
             if (response.IsError)
             {
+                upgradeFailed = true;
                 this.RefAccount.Log.writeLog("Error occured during upgrading building " + building.ToString() + ": " + response.ErrorString, LogWeight.Error, LogSource.Arena);
                 break;
             }
@@ -137,7 +171,27 @@
         // max=10 gives 5 to 9 minutes, and min=30, max=10 gives Next(10,10) = 10 minutes.
         min = Math.Min(min, max); // make sure min is smaller than max
 
-        this.nextUpgradeTiming = DateTime.Now.AddMinutes(Random.Shared.Next(min, max));
+        DateTime now = DateTime.Now;
+        DateTime nextRound = now.AddMinutes(Random.Shared.Next(min, max));
+
+        if (upgradeFailed)
+        {
+            this.failedUpgradeRounds++;
+
+            // The retry may only bring the next round forward. With a short configured delay the
+            // normal round can come first, and then it stays as it is.
+            DateTime retry = now.Add(getRetryDelay(this.failedUpgradeRounds));
+            if (retry < nextRound)
+            {
+                nextRound = retry;
+            }
+        }
+        else
+        {
+            this.failedUpgradeRounds = 0;
+        }
+
+        this.nextUpgradeTiming = nextRound;
     }
 
     public void sacrifice()
@@ -148,27 +202,59 @@
 
         Response response = this.RefAccount.Send(new IdlePrestigeCommand());
 
-        // On error, neither the strategy nor the timing is changed.
+        // On error, neither the strategy nor the upgrade timing is changed. Only the next automatic
+        // sacrifice is put off, because the need for it usually still exists on the next call.
         if (response.IsError)
         {
+            this.failedSacrifices++;
+            this.nextSacrificeTiming = DateTime.Now.Add(getRetryDelay(this.failedSacrifices));
+
             this.RefAccount.Log.writeLog("Error occured during sacrificing runes: " + response.ErrorString, LogWeight.Error, LogSource.Arena);
             return;
         }
+
+        // A direct call can succeed while the automatic sacrifice is still waiting, so the waiting
+        // time is cleared together with the counter.
+        this.failedSacrifices = 0;
+        this.nextSacrificeTiming = DateTime.MinValue;
 
         this.RefAccount.Log.writeLog(string.Format(Resources.IdleGameSacrificing, runes, this.idleGameBuildings.Runes), LogWeight.Info, LogSource.Arena);
         this.idleGameBuildings.updateStrategyIfNeeded(true);
         this.nextUpgradeTiming = DateTime.Now.AddSeconds(75); // = 1:15
     }
 
+    /// <summary>
+    /// Time to wait after the given number of failures in a row (1 = first failure).
+    /// </summary>
+    private static TimeSpan getRetryDelay(int failedAttempts)
+    {
+        int delaySeconds = firstRetryDelaySeconds;
+        for (int i = 1; i < failedAttempts && delaySeconds < maxRetryDelaySeconds; i++)
+        {
+            delaySeconds *= 2;
+        }
+
+        delaySeconds = Math.Min(delaySeconds, maxRetryDelaySeconds);
+
+        // Spread like the first upgrade delay, so accounts that fail together do not retry together.
+        // The first failure gives 30 to 44 seconds, the sixth and all later ones 600 to 899.
+        return TimeSpan.FromSeconds(Random.Shared.Next(delaySeconds, (int)(delaySeconds * 1.5d)));
+    }
+
     private bool checkSacrificeNeed()
     {
-        // Returns true only when at least one rune is available and the available runes are
-        // strictly greater than the target.
-        if (this.idleGameBuildings.AvailableRunes < 1)
-        {
-            return false;
-        }
-
-        return this.idleGameBuildings.AvailableRunes > this.idleGameBuildings.getSacrificeTarget();
+        // True only when at least one rune is available and the available runes are strictly
+        // greater than the target.
+        bool isNeeded = this.idleGameBuildings.AvailableRunes >= 1
+                        && this.idleGameBuildings.AvailableRunes > this.idleGameBuildings.getSacrificeTarget();
+
+        // Without a need, earlier failures no longer count. nextSacrificeTiming is kept, so runes
+        // that hover around the target cannot skip the wait.
+        if (!isNeeded)
+        {
+            this.failedSacrifices = 0;
+        }
+
+        return isNeeded;
     }
 }
